The prepaid card transaction filter sends the card number to the server exactly as it was typed. People often paste a card identifier copied from somewhere else. Such a value can carry leading or trailing spaces, spaces inside it, or enclosing braces, brackets or parentheses. The search then probably matches no card, and nothing tells the user why.

The card number criterion should be tidied before it goes to the server. Those wrappers and the whitespace should be dropped, while dashes, which belong to the identifier, are kept. A value that is blank after cleaning should add no card number criterion. The agent variant of this report should get the same behaviour.

Today `InitFilter` builds the transport by passing each private field through a `TLConverter` prepare helper. For the card number, the raw `this.cardNumber` goes straight into `TLConverter.PrepareString`. Whatever the user typed or pasted is what the server gets, apart from anything `PrepareString` itself does. I assume that is little more than mapping empty to null. I do not know that it strips inner whitespace or brackets, and it certainly cannot know about brackets in a card identifier.

The property carries `EditMaskKeys.EM_GUID_PART`, so card numbers here look like fragments of a GUID. Such values are often copied with surrounding braces, with stray spaces from a document, or with a trailing newline or space from a grid cell. Take " {1a2b-3c4d} ". Under the present lines `PrepareString` receives that exact text. The server probably compares it against stored card numbers that contain neither braces nor spaces, so the query returns nothing.

I want to clean the value at the point where the transport is filled, not in the property setter. The field is what gets serialized, and deserialization restores fields without going through the setter. Filters saved before this change would therefore bypass any normalization done in the setter. Cleaning inside `InitFilter` covers both freshly typed and restored values. It also leaves the `CardNumber` getter returning exactly what the user entered. The editor therefore does not rewrite text under the user's cursor, and the saved format of the filter stays as it is. The `ClassVersion("1.5")` attribute can stay untouched because no serialized member changes.

The derived agent filter builds its own transport, sets its extra fields, and then calls `this.InitFilter(filter)`. Because the cleaning lives in this class's `InitFilter`, the agent variant gets it without any change on its side. That matches what the task asks for.

The cleaning itself goes into a private static helper, `NormalizeCardNumber`. It returns null for null. Otherwise it trims the value and then removes one matching pair of enclosing characters: `{}`, `[]` or `()`. Only a pair is stripped. A lone opening brace is left alone, because stripping an unmatched character would be guessing. Next it drops every whitespace character that remains inside. If nothing is left, it returns null, so the transport gets whatever `PrepareString(null)` yields. That is probably the "no criterion" value the other empty fields already produce.

I keep dashes on purpose. They are part of GUID-shaped identifiers, and the edit mask expects them. Letter case is also left as typed, because I cannot tell from these lines whether the server compares card numbers case-sensitively. Changing case could break matches that work today.

The pairs of enclosing characters are held as two private constant strings with matching positions, `CardNumberOpeningWrappers` and `CardNumberClosingWrappers`. The helper finds the first character's index in the opening string and checks the last character against the closing string at that index. This keeps the pairing rule in one readable spot. Both are `const`, so nothing is added to the serialized state.

To remove inner whitespace I use a `StringBuilder` with `char.IsWhiteSpace`, which covers tabs and non-breaking spaces as well as plain spaces. That needs `using System.Text;`, which is the only new import. I considered a regular expression, but a short loop fits the plain style of this class better and carries no parsing cost.

With the new lines, " {1a2b-3c4d} " is trimmed to "{1a2b-3c4d}", unwrapped to "1a2b-3c4d", and passed to `PrepareString` in that form. "1A2B 3C4D" becomes "1A2B3C4D". "   " and "{}" both become null, so they no longer send a blank or bracket-only card criterion. "{1a2b" keeps its brace because there is no closing partner, so that case behaves as it does today. A plain value such as "1a2b-3c4d" passes through unchanged, so users who already type clean values see no difference.

One behaviour a caller could notice is that an empty string now reaches `PrepareString` as null rather than "". If `PrepareString` already maps "" to null, as I expect, the transport is identical. Either way, an empty card box meaning "no card filter" is what users intend. The other fields, `ownerAccountMask`, `initiatorAccountMask`, `transactionDate` and `types`, keep their present handling. The order of `GetOrderProperties` stays as it is.

A test should pin down several cases on the transport's `cardNumber` after `GetTransport`. Surrounding whitespace must be removed. Each of the three bracket pairs must be stripped once. Mismatched pairs such as "{1a2b)" must be left intact. Inner whitespace of several kinds must be dropped. Dashes and letter case must be kept. Blank or bracket-only input must yield the same value as an untouched filter. A second test on the agent filter's transport should confirm that it inherits the cleaning. One more test should confirm that the `CardNumber` getter still returns the raw text the user entered.

I also extend the header comment so it mentions the cleaning step, since it describes the steps `InitFilter` performs. A short summary on `CardNumber` says that the displayed value is kept as typed and only the transport value is cleaned. The comment inside `InitFilter` explains why the cleaning happens there.

@@ -5,10 +5,13 @@
  * helpers and then hands the same object to the base InitFilter for the inherited criteria.
  * Derived filters reuse InitFilter after setting extra transport fields of their own. The Types
  * selector draws its choices from the same dictionary id that the transaction rows use to show
- * their type.
+ * their type. The card number is cleaned of pasted whitespace and one pair of enclosing braces,
+ * brackets or parentheses before it is put into the transport; the property keeps the text as
+ * the user typed it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -25,6 +28,14 @@
   [ClassVersion("1.5")]
   internal class BLPrepaidCardTransactionFilter : BLPrepaidCardsBaseFilter
   {
+    /// <summary>
+    /// Opening characters that may enclose a pasted card number. Each one pairs with the
+    /// character at the same position in CardNumberClosingWrappers.
+    /// </summary>
+    private const string CardNumberOpeningWrappers = "{[(";
+
+    private const string CardNumberClosingWrappers = "}])";
+
     private string cardNumber;
     private string initiatorAccountMask;
     private BLDateTimeRange transactionDate;
@@ -66,7 +77,9 @@
       TPrepaidCardTransactionListFilter filter = (TPrepaidCardTransactionListFilter)baseFilter;
 
       filter.ownerAccountMask = TLConverter.PrepareString(this.ownerAccountMask);
-      filter.cardNumber = TLConverter.PrepareString(this.cardNumber);
+      // The card number is cleaned here rather than in the setter, so values restored from a
+      // saved filter are cleaned as well and the editor keeps showing what the user typed.
+      filter.cardNumber = TLConverter.PrepareString(NormalizeCardNumber(this.cardNumber));
       filter.initiatorAccountMask = TLConverter.PrepareString(this.initiatorAccountMask);
       filter.transactionDate = TLConverter.PrepareDateRange(this.transactionDate, false);
       filter.types = TLConverter.PrepareGUIDArray(this.types);
@@ -75,6 +88,10 @@
       return base.InitFilter(baseFilter);
     }
 
+    /// <summary>
+    /// The card number as entered by the user. Whitespace and enclosing brackets are tolerated;
+    /// they are removed only from the value sent to the server.
+    /// </summary>
     [FilterCategory]
     [DisplayText("Card number")]
     [EditMaskString(EditMaskKeys.EM_GUID_PART)]
@@ -120,6 +137,43 @@
       set => this.types = value;
     }
 
+    /// <summary>
+    /// Turns a card number as typed or pasted by the user into the form sent to the server.
+    /// Surrounding whitespace and one matching pair of enclosing braces, brackets or parentheses
+    /// are dropped, and whitespace inside the value is removed, so " {1a2b-3c4d} " becomes
+    /// "1a2b-3c4d". Dashes and letter case are kept because they are part of the card number.
+    /// An unmatched enclosing character is left in place. A value that ends up empty yields
+    /// null, so it adds no card number criterion.
+    /// </summary>
+    private static string NormalizeCardNumber(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      string trimmed = value.Trim();
+      if (trimmed.Length >= 2)
+      {
+        int pairIndex = CardNumberOpeningWrappers.IndexOf(trimmed[0]);
+        if (pairIndex >= 0 && trimmed[trimmed.Length - 1] == CardNumberClosingWrappers[pairIndex])
+        {
+          trimmed = trimmed.Substring(1, trimmed.Length - 2);
+        }
+      }
+
+      StringBuilder builder = new StringBuilder(trimmed.Length);
+      foreach (char c in trimmed)
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          builder.Append(c);
+        }
+      }
+
+      return builder.Length == 0 ? null : builder.ToString();
+    }
+
     public override string[] GetOrderProperties()
     {
       // "Wallets" is not declared in this class, yet it is placed second in the order among this
